The file's header promises that values are always read back through fresh repositories or contexts, but several checks don't honour that. The "unknown id changes nothing" check in the AddStock test takes both stock snapshots from the same ProductDal that made the changes. The cart test reads its counts through the context it writes with. The AddProductStock test never checks that the rejected call left the stocks alone. A tracking context can hand back its own in-memory objects instead of what is stored, so these tests could pass against a faulty data layer.

The `Stock` helper already shows how this file means to read: it builds a new `ProductDal` for every lookup, so the stock it returns comes from the database and not from objects left over from earlier calls. The header comment states the same rule. Three places don't follow it.

In `AddStock_RaisesAndLowers_UnknownIdChangesNothing`, the snapshot `all` is taken with `dal.GetAll()` on the same `dal` that just ran `AddStock(3, 7)` and `AddStock(3, -10)`. The comparison after `AddStock(999, 5)` uses `dal.GetAll()` again. If `ProductDal` keeps one context for its lifetime, which the name of the generic-repository test suggests is at least possible, the second query with tracking resolves every row to an instance that is already tracked. EF Core then returns that instance as it sits in memory and does not refresh its properties from the row. The two lists would then be built from the same objects, and the assertion could hardly fail even if the unknown id had written a change through a path that bypasses those instances. Suppose a faulty `AddStock` raised some product from 100 to 105 with a direct update. The database would hold 105, the tracked instance would still say 100, and the check would pass. Read through a new `ProductDal` each time, the second list shows 105 and the test fails, as it should.

`AddProductStock_RaisesStock_UnknownIdThrows` only asserts that the unknown id throws `InvalidOperationException`. The sibling test checks that an ignored unknown id leaves every stock unchanged, but this one says nothing about what the failed call left behind. A method that saved part of its work before it threw would still pass. The test should read product 2 again after the throw and expect `before + 4`. It should also compare a full stock snapshot taken just before the call with one taken after it. Both readings must come from fresh `ProductDal` instances. The `SupplierDal` shares `context`, and that context may be tracking a product that was changed but never saved.

In `CartCountSumsQuantities_ClearEmptiesOneUserOnly`, every `GetCartCountAsync` call goes through the `CardItemDal` built on the writing `context`. If the count is a sum that runs in SQL, which is probably how it works, the database answers anyway and the result is the same. But the test then depends on how the data layer counts. If the count loads the rows and adds their quantities in memory, the tracked `CardItem` objects from `AddToCartAsync` would take part in it. I want the test to say what is stored, not what this context happens to remember.

I'll add two small static helpers next to `Stock`, in the same spirit. One opens a new `ETicaretContext`, wraps it in a new `CardItemDal` and returns `GetCartCountAsync` for a user, disposing the context with the same `using` block style the tests already use. The other returns every product's stock from a new `ProductDal().GetAll()`. Both only call things the file already calls in the same way. I don't need the name of the cart set on the context or the product id property, and I don't know either of them from these lines.

Another option is to open a second context inline in each test each time a value is read. That would repeat the same three lines five times in the cart test alone. `Stock` already sets the pattern of a one-line helper that hides the fresh instance, so helpers fit better. I also considered calling reload or detach methods on the shared context. That would tie the tests to EF's change-tracking API instead of the data-access classes under test, and it would still read through the object that did the writing.

In the cart test the writes stay on `dal` over the shared `context`, because that is the path under test. Only the reads move to the helper. While I'm there, I'll also check that user 1002 holds a count of 1 before the clear, not only after it. Then the final "keeps its single item" assertion shows that the clear left it alone, rather than only that the count was 1 at the end. The existing expectations stay exactly as they are: 0 at the start, 5 for user 1001 after items of 2 and 3, 0 after clearing, and 1 for user 1002.

In the stock test, `all` becomes a fresh snapshot and so does the comparison after `AddStock(999, 5)`. The assertions on product 3 already use `Stock`, so with 200 in stock they still read 207 and then 197. In the supplier test I take the snapshot after `AddProductStock(2, 4)` has raised product 2 and before the unknown id is tried. The expected state after the throw is then simply "identical to that snapshot", with product 2 still at `before + 4`. With 50 in stock for product 2, for example, the reads give 54 before the failing call and 54 after it.

Two edge cases matter. The stock snapshots compare lists in the order `GetAll` returns them. Both snapshots run the same unfiltered query against the same table, so the order is the same each time, just as the current check already assumes. Also, SQLite is now opened by a second context while the first is still alive. EF opens and closes the connection around each operation, and test parallelization is disabled for the assembly, so short-lived reader contexts shouldn't lock against the writer.

No check gets weaker. Every existing expected value stays the same, and the reads only get stricter. The supplier test gains two assertions and the cart test gains one. The generic-repository test already reads through fresh `OrderDal` and `OrderLineDal` instances, so it stays as it is. With these changes the header's "always read back through fresh repositories or contexts" becomes true for the whole file, so the comment needs no mending.

@@ -32,6 +32,24 @@
         /// </summary>
         static int Stock(int id) => new ProductDal().Get(id).Stock;
 
+        /// <summary>
+        /// Every product's stock, read through a new ProductDal so no tracked instance from an
+        /// earlier call can stand in for the stored value.
+        /// </summary>
+        static List<int> AllStocks() => new ProductDal().GetAll().Select(p => p.Stock).ToList();
+
+        /// <summary>
+        /// Counts a user's cart through a new context, so items tracked by the writing context
+        /// cannot take part in the count.
+        /// </summary>
+        static async Task<int> CartCount(int userId)
+        {
+            using (var context = new ETicaretContext())
+            {
+                return await new CardItemDal(context).GetCartCountAsync(userId);
+            }
+        }
+
         [Fact]
         public void AddStock_RaisesAndLowers_UnknownIdChangesNothing()
         {
@@ -44,10 +62,11 @@
             // before - 3.
             Assert.Equal(before - 3, Stock(3));
 
-            var all = dal.GetAll().Select(p => p.Stock).ToList();
+            var all = AllStocks();
             // An unknown id is ignored without an exception, and every stock stays as it was.
+            // Both snapshots come from fresh repositories, so they show what is stored.
             dal.AddStock(999, 5);
-            Assert.Equal(all, dal.GetAll().Select(p => p.Stock).ToList());
+            Assert.Equal(all, AllStocks());
         }
 
         [Fact]
@@ -59,8 +78,13 @@
                 int before = Stock(2);
                 await dal.AddProductStock(2, 4);
                 Assert.Equal(before + 4, Stock(2));
+                var all = AllStocks();
                 // Unlike AddStock, this method rejects an unknown product id.
                 await Assert.ThrowsAsync<InvalidOperationException>(() => dal.AddProductStock(999, 4));
+                // The rejected call saves nothing: product 2 keeps its raised stock and every
+                // other stock stays as it was.
+                Assert.Equal(before + 4, Stock(2));
+                Assert.Equal(all, AllStocks());
             }
         }
 
@@ -70,17 +94,19 @@
             using (var context = new ETicaretContext())
             {
                 var dal = new CardItemDal(context);
-                Assert.Equal(0, await dal.GetCartCountAsync(1001));
+                // Writes go through this context; every count is read through a fresh one.
+                Assert.Equal(0, await CartCount(1001));
                 await dal.AddToCartAsync(new CardItem { UserId = 1001, ProductId = 1, Quantity = 2 });
                 await dal.AddToCartAsync(new CardItem { UserId = 1001, ProductId = 2, Quantity = 3 });
                 await dal.AddToCartAsync(new CardItem { UserId = 1002, ProductId = 1, Quantity = 1 });
                 // The count sums quantities, 2 + 3 = 5, not rows, and excludes user 1002's item.
-                Assert.Equal(5, await dal.GetCartCountAsync(1001));
+                Assert.Equal(5, await CartCount(1001));
+                Assert.Equal(1, await CartCount(1002));
 
                 await dal.ClearCartAsync(1001);
-                Assert.Equal(0, await dal.GetCartCountAsync(1001));
+                Assert.Equal(0, await CartCount(1001));
                 // Clearing is per user, so user 1002 keeps its single item.
-                Assert.Equal(1, await dal.GetCartCountAsync(1002));
+                Assert.Equal(1, await CartCount(1002));
             }
         }
 
